The alert mod's test host falls over on any slip of the keyboard. A line like "near 1 2" or "scouts a b c" throws and ends the whole session. Coordinates are read in the machine's own culture, so "1.5" may not mean one and a half. Nonsense switches are quietly accepted: "dedicated yes" turns the server off, and "near 1 2 3 maybe" counts as "cannot".

Wanted instead:
- A malformed line is answered with that command's usage and skipped, and the session carries on.
- Numbers always use a dot as the decimal point.
- A help command lists the commands.

The host reads one command per line, splits it into words and dispatches on the first word. The local function At builds a Vector3 from words[1], words[2] and words[3] with float.Parse and no format provider. Nothing checks the word count or the shape of the arguments first. With "near 1 2", words has three entries, so At indexes words[3] and throws IndexOutOfRangeException. No handler catches it, so the host process dies and every later line of a piped script is lost. With "scouts a b c", float.Parse throws FormatException to the same effect.

The switches are the opposite problem. "dedicated" sets IsDedicatedServer to whether words[1] equals "on", so any other word, even a typo of "on", silently means off. "near" builds a horde whose canSpawnMore is whether words[4] equals "can", so "near 1 2 3 maybe" quietly stands for "cannot". These are not crashes, but they let a script test something other than what it says.

I would rather check each line up front than wrap the switch in a catch-all try. Catching exceptions would also swallow genuine failures thrown by the mod's hooks, and those are exactly what this host exists to show.

So I declare the usage strings once, in the same wording as the header comment. A local IsWellFormed decides per command whether the words fit:
- "wandering" and "scouts" need exactly three coordinates.
- "near" needs three coordinates and an optional "can" or "cannot".
- "dedicated" and "client" need exactly "on" or "off".
- Unknown words pass through, so the existing default branch still prints "unknown command: " unchanged.

After echoing the line, the loop checks it. A failing line prints "usage: " plus the matching usage string and continues. The same array feeds the new "help" case, so the list and the validation cannot drift apart.

The coordinate check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly what float.Parse with a provider accepts, so anything the check admits, At can parse. At switches to CultureInfo.InvariantCulture for the same reason. This needs a new using for System.Globalization, and the header comment gains the help line and a sentence on malformed lines and the decimal point.

Some examples, before and after:
- "near 1 2": today the host crashes; afterwards it prints "usage: near X Y Z [can|cannot]" and waits for the next line.
- "scouts 1.5 0 2": today it is read under the current culture, so on a machine whose decimal separator is a comma it does not mean 1.5. Afterwards it spawns scouts at (1.5, 0, 2) everywhere.
- "dedicated yes": today it sets the flag to false; afterwards it prints "usage: dedicated on|off" and leaves the flag alone.

Edge cases are few. "near" with five words must have three valid coordinates as well as the flag, which is why HasPoint covers both arms. "help" with extra words still lists, since unknown shapes default to true. Well-formed lines dispatch exactly as before.

A test should pipe in:
- a short line followed by a valid one, and assert the valid one still fires;
- a bad switch value, and assert the usage text appears;
- "1.5" under a comma-decimal culture, and assert the spawn position.

@@ -5,6 +5,9 @@
 //   near X Y Z [can|cannot]    a horde near X Y Z: with no horde yet, or one that can or can't spawn more
 //   dedicated on|off           the game runs as a dedicated server or not
 //   client on|off              a remote player is connected or not
+//   help                       lists these commands
+// A line that does not fit its command is answered with its usage and otherwise ignored; numbers use '.' as the decimal point.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,6 +16,26 @@
 Assembly modAssembly = Assembly.LoadFrom(Path.Combine(modFolder, "WelneNia.dll"));
 var mod = (IModApi)Activator.CreateInstance(modAssembly.GetTypes().First(t => typeof(IModApi).IsAssignableFrom(t)));
 mod.InitMod(new Mod { Path = modFolder });
+
+string[] usage =
+{
+    "wandering X Y Z",
+    "scouts X Y Z",
+    "near X Y Z [can|cannot]",
+    "dedicated on|off",
+    "client on|off",
+    "help",
+};
+bool IsNumber(string word) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+bool HasPoint(string[] words) => words.Length >= 4 && words.Skip(1).Take(3).All(IsNumber);
+bool IsWellFormed(string[] words) => words[0] switch
+{
+    "wandering" or "scouts" => words.Length == 4 && HasPoint(words),
+    "near" => (words.Length == 4 || words.Length == 5 && (words[4] == "can" || words[4] == "cannot")) && HasPoint(words),
+    "dedicated" or "client" => words.Length == 2 && (words[1] == "on" || words[1] == "off"),
+    _ => true,
+};
 
 var world = new World();
 string line;
@@ -24,7 +47,13 @@
         continue;
     }
     Console.WriteLine("> " + line);
-    Vector3 At() => new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+    if (!IsWellFormed(words))
+    {
+        Console.WriteLine("usage: " + usage.First(u => u.StartsWith(words[0] + " ")));
+        continue;
+    }
+    Vector3 At() => new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture),
+        float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
     switch (words[0])
     {
         case "wandering":
@@ -48,6 +77,12 @@
         case "client":
             ConnectionManager.Instance.ClientCount = words[1] == "on" ? 1 : 0;
             break;
+        case "help":
+            foreach (string text in usage)
+            {
+                Console.WriteLine("  " + text);
+            }
+            break;
         default:
             Console.WriteLine("unknown command: " + line);
             break;
